Upgrading the definitions table to 4.04011 does more database work than it needs. Renumbering the report categories makes the server search the whole set of definitions four times, and the preparation of mini_report_profil is spread over three separate commands on the same table. All of it runs inside one transaction, so large installations hold their locks longer than necessary during an upgrade. Make this conversion step cheaper. The resulting category values, columns, constraints and cascade rules must be exactly what they are today, and categories outside 0 to 3 must stay untouched.

The conversion sends its SQL one command at a time. Four of those commands are UPDATE statements on definitions, each filtering on a single category value: 3, then 2, then 1, then 0. Three more are ALTER TABLE statements on mini_report_profil, which add no_definitions, drop mini_report_profil_unique and create the foreign key. Between the two groups sits the ALTER TABLE that adds selector.

The renumbering is where the cost grows with the data. Unless there is an index on category, which I have to assume there may not be, each UPDATE reads the entire definitions table to find its share of the rows. PostgreSQL also writes a new version of every row it updates, so the later statements read past the versions left by the earlier ones. The work is split four ways, and separate statements see each other's results, which is why the highest value has to go first.

A single UPDATE removes both the repetition and the ordering constraint. A CASE expression is computed from the row as it was before the statement, so a row cannot be picked up again after it has moved. I keep the mapping explicit, with 3 to 8, 2 to 4, 1 to 2 and 0 to 1, and restrict the statement with WHERE category IN (0, 1, 2, 3). A shift or a power function would be shorter, but its result type and operator lookup depend on the column type, which the literals avoid.

Take a row whose category is 1. Today the first two statements ignore it, the third turns it into 2, and the fourth looks for 0 and leaves it alone. With the single statement it matches the 1 branch and becomes 2. A row at 3 becomes 8 in the first statement today and is passed over by the next three; afterwards it becomes 8 in the only one. The stored values are identical, but each row is considered once for renumbering instead of four times.

The WHERE clause matters for more than speed. The CASE has no ELSE branch, so without the filter a category of 7 would become null. With it, 7 is not selected and stays 7, as it does now, and a null category matches neither the old comparisons nor the IN list. The filter also avoids writing new versions of rows that do not change.

One point still has to be checked against the schema. PostgreSQL tests an ordinary unique constraint row by row within a statement, so if one covers category together with another column, moving 1 to 2 could collide with a row still waiting to go from 2 to 4. The descending order avoids that today. Nothing in this conversion suggests such a constraint, but I would confirm it before relying on the single statement.

For mini_report_profil, PostgreSQL accepts several actions in one ALTER TABLE and performs column additions before it adds constraints, so the foreign key can refer to no_definitions even though the column arrives in the same command. The gain here is smaller than for the renumbering: two fewer round trips and two fewer passes through ALTER TABLE processing, not a saved data scan, since only the foreign key needs its rows checked. It is still worth having because the three actions form one step and already succeed or fail together in the requested transaction. The constraint name, MATCH SIMPLE and both CASCADE rules carry over word for word, and the column stays nullable.

I leave the selector command on its own and after the renumbering. Folding the category change into that ALTER TABLE would mean restating the column type in a USING conversion, and that type is not something this step should guess. The order also helps on servers that rewrite the table to fill in a default, because the rewrite then copies only the current rows. Progress still counts one unit. The comments do need to change, since the explanation about running the highest value first stops being true.

A test should run the conversion on definitions holding categories 0, 1, 2, 3, 7 and null, and expect 1, 2, 4, 8, 7 and null. It should then check that mini_report_profil has a nullable no_definitions, that mini_report_profil_unique is gone, and that deleting a definition removes the mini_report_profil rows pointing to it. Rows that already exist in mini_report_profil should pass through with a null no_definitions, which the foreign key permits.

@@ -2,8 +2,10 @@
  * Prepares the definitions schema at version 4.04011 inside a requested transaction. It renumbers
  * category values, adds a selector column to definitions, and adds a no_definitions column to
  * mini_report_profil. It drops the old mini_report_profil_unique constraint and links the new
- * column to definitions by a cascading foreign key. Every statement goes through
- * SQLDirectReader.Execute one after another, and progress is one unit.
+ * column to definitions by a cascading foreign key. The work is grouped into three statements
+ * to keep the transaction short: one UPDATE for all the categories, one ALTER TABLE for
+ * definitions and one for mini_report_profil. They go through SQLDirectReader.Execute one after
+ * another, and progress is one unit.
  */
 using System;
 using TemplateObjet;
@@ -42,19 +44,18 @@
 		{
 			Progress.Todo = 1;
 
-			// Each old value n becomes 2 to the power n (3 to 8, 2 to 4, 1 to 2, 0 to 1). The
-			// highest value goes first so that no row is moved twice. If 1 to 2 ran before 2 to 4,
-			// a row starting at 1 would end at 4.
-			SQLDirectReader executeQuery = new SQLDirectReader(_SqlConnection, "UPDATE definitions SET category = 8 WHERE category = 3");
-			executeQuery.Execute(ConversionTraitment);
-
-			executeQuery = new SQLDirectReader(_SqlConnection, "UPDATE definitions SET category = 4 WHERE category = 2");
-			executeQuery.Execute(ConversionTraitment);
-
-			executeQuery = new SQLDirectReader(_SqlConnection, "UPDATE definitions SET category = 2 WHERE category = 1");
-			executeQuery.Execute(ConversionTraitment);
-
-			executeQuery = new SQLDirectReader(_SqlConnection, "UPDATE definitions SET category = 1 WHERE category = 0");
+			// Each old value n becomes 2 to the power n (3 to 8, 2 to 4, 1 to 2, 0 to 1). A single
+			// statement goes over the table once, and CASE reads the value from before the update,
+			// so no row is moved twice. The WHERE clause is required: without it, any other
+			// category would fall through the CASE and become NULL.
+			SQLDirectReader executeQuery = new SQLDirectReader(_SqlConnection,
+				"UPDATE definitions SET category = CASE category "
+				+ "WHEN 3 THEN 8 "
+				+ "WHEN 2 THEN 4 "
+				+ "WHEN 1 THEN 2 "
+				+ "WHEN 0 THEN 1 "
+				+ "END "
+				+ "WHERE category IN (0, 1, 2, 3)");
 			executeQuery.Execute(ConversionTraitment);
 
 			executeQuery = new SQLDirectReader(_SqlConnection, "ALTER TABLE definitions ADD COLUMN selector VARCHAR(255) NOT NULL DEFAULT ''");
@@ -62,15 +63,17 @@
 
 			// Left nullable here because existing rows only get a value when definitions_4_04
 			// copies reports over.
-			executeQuery = new SQLDirectReader(_SqlConnection, "ALTER TABLE mini_report_profil ADD COLUMN no_definitions BIGINT");
-			executeQuery.Execute(ConversionTraitment);
-
 			// The old uniqueness rule is dropped now and rebuilt on no_definitions by
 			// definitions_4_04_03.
-			executeQuery = new SQLDirectReader(_SqlConnection, "ALTER TABLE mini_report_profil DROP CONSTRAINT mini_report_profil_unique");
-			executeQuery.Execute(ConversionTraitment);
-
-			executeQuery = new SQLDirectReader(_SqlConnection, "ALTER TABLE mini_report_profil ADD CONSTRAINT mini_report_profil_no_definitions_fkey FOREIGN KEY (no_definitions) REFERENCES definitions (no_definitions) MATCH SIMPLE ON UPDATE CASCADE ON DELETE CASCADE");
+			// One ALTER TABLE carries all three actions. The server adds columns before
+			// constraints, so the foreign key can use the column added beside it.
+			executeQuery = new SQLDirectReader(_SqlConnection,
+				"ALTER TABLE mini_report_profil "
+				+ "ADD COLUMN no_definitions BIGINT, "
+				+ "DROP CONSTRAINT mini_report_profil_unique, "
+				+ "ADD CONSTRAINT mini_report_profil_no_definitions_fkey "
+				+ "FOREIGN KEY (no_definitions) REFERENCES definitions (no_definitions) "
+				+ "MATCH SIMPLE ON UPDATE CASCADE ON DELETE CASCADE");
 			executeQuery.Execute(ConversionTraitment);
 
 			Progress.Done++;
